Each passer action step (the dodge jump, the short pass, the long pass and the jakhali dodge) resets the passer's animator flags with its own hand-copied sequence, and the copies have drifted apart. The jakhali branch never lowers Dodge_Jump1, so after an earlier dodge jump both dodge flags can end up raised together. The short and long pass paths also leave Dodge_Jump1 alone. Every passer action should start from the same full reset and leave exactly one action flag up. The timing of the steps and their gameStart checks must stay as they are.

AnimPlay moves the passer through four action steps. passorDDD plays Dodge_Jump1, pasorDown plays Short_Pass, and passorUp plays either Long_Pass or, in the jakhali case, Dodge_Jump. Each step sets the flags itself, one SetBool after another, with a fresh passor.GetComponent<Animator>() on every line. They all follow the same idea. When the passer is not idle, it lowers the defence and action flags, raises Idle_ON and waits a moment. After that it raises one action flag, lowers Idle_ON and sets animPlay. The trouble is that each copy lists a different set of flags.

passorDDD and pasorDown reset all nine flags. The jakhali branch of passorUp resets only seven, and its comment says this is on purpose because Dodge_Jump is raised right after. That reasoning covers Dodge_Jump but not Dodge_Jump1, so nothing on that branch ever lowers Dodge_Jump1. The raise steps differ as well. pasorDown lowers Dodge_Jump and Long_Pass before raising Short_Pass. The long pass lowers Short_Pass and Dodge_Jump. The jakhali dodge lowers Short_Pass and Long_Pass. None of these raise steps touches Dodge_Jump1.

Here is a concrete case. passorDDD leaves the passer with Dodge_Jump1 true and Idle_ON false. Suppose passorUp then runs with PassorAI.jakhali true and PassorAI.state equal to "jakhali". Idle_ON is false, so the partial reset runs: the four Def flags, Short_Pass and Long_Pass go false, Idle_ON goes true, and the step waits 0.02 s. It then raises Dodge_Jump and lowers Idle_ON, Short_Pass and Long_Pass. The passer ends with Dodge_Jump true and Dodge_Jump1 still true, so both dodge states are armed at once. Which one the controller takes then depends on the order of its transitions, not on what the step asked for. With the shared reset, the same input leaves Dodge_Jump true and every other action flag false, Dodge_Jump1 included.

I want one place that defines "passer back to idle" and one that defines "passer starts action X". Each step then only decides whether and how long to hold idle. The first helper lowers Def, Def1, Def2, Def3, Short_Pass, Long_Pass, Dodge_Jump and Dodge_Jump1 and raises Idle_ON. That is exactly the nine-flag set pasorDown and passorDDD use today. The second helper takes the name of one of the four action flags. It sets that flag true and the other three false, lowers Idle_ON and sets animPlay to true. Because the raise step clears all the competing action flags, the case where the passer was already idle is covered too. The old pasorDown comment only explained why two flags had to be cleared by hand there.

I also pull the facing code into a small helper. pasorDown and passorUp both turn the passer with the same if/else on ControlScript.player1: "left" gives scale (1,1,1) and any other value gives (-1,1,1). The helper keeps that rule in one place. It still runs before the gameStart check in both steps, so the comment in pasorDown about the facing changing after the point ends stays true, with the same example values.

I could instead patch just the jakhali branch by adding Dodge_Jump1 to its list. That fixes the one bad case but keeps four drifting copies, and the next flag added to the passer controller would have to be added to each of them by hand. I also looked at folding the idle hold into a nested coroutine. That would add a yield boundary of its own and could shift the 0.02 s and 0.1 s holds by a frame. So the helpers stay plain methods and every WaitForSeconds stays in AnimPlay, exactly where it is now.

Timing and gating do not change. passorDDD still resets without checking Idle_ON, holds idle for 0.1 s and does not recheck gameStart before the dodge. pasorDown and passorUp still force idle and hold for 0.02 s only when Idle_ON is false. reciveSelected and defBadRecive are set in the same order. passorUp still works out the long-pass-or-dodge choice from PassorAI.jakhali and PassorAI.state before any wait, since the choice is computed into a local first.

Some flags now change that did not change before. pasorDown and the long pass lower Dodge_Jump1 as they raise their pass. Normally this is a no-op, because the idle steps here leave Dodge_Jump1 false whenever Idle_ON is true. The jakhali dodge now lowers Dodge_Jump and Dodge_Jump1 during its idle hold. So if the passer was mid-dodge with Idle_ON false, Dodge_Jump drops for 0.02 s and comes back up. The dodge then restarts from idle, the same way passorDDD already does it, instead of carrying on. I treat that as the intended outcome.

Here is a second example to check that nothing regresses. The passer is in Long_Pass with Idle_ON false, and pasorDown runs with gameStart true. Today the reset lowers everything, raises Idle_ON and waits 0.02 s. Then Dodge_Jump and Long_Pass go false, Short_Pass goes true, Idle_ON goes false and animPlay goes true. With the helpers the same input ends with Short_Pass true and Long_Pass, Dodge_Jump, Dodge_Jump1 and Idle_ON false. Only Dodge_Jump1 is written in addition, and it was already false after the reset.

passorIdle and passorIdleDef I leave alone. passorIdle lowers only the pass and dodge flags. Routing it through the full reset would also drop the Def flags, which is a behaviour change nobody has asked for. passorIdleDef deliberately lowers only the Def flags and only when no action flag is up. The sp1 steps have the same kind of duplication. They use their own parameter names and, as far as I can tell, have no inconsistency like the Dodge_Jump1 one, so they stay out of this change.

Inside the helpers I read the Animator once into a local. That only follows from writing a method body, not from a separate aim. The helpers go at the end of this partial class, and their names are specific to the passer so they are unlikely to clash with members in the other ReciveAI files. Nothing callers use is renamed. The step names are untouched, so calls like AnimPlay("passorUp", t - 0.98f) and AnimPlay("passorIdleDef", t - 1.03f) behave as before.

Some comments have to be mended. The passorUp jakhali comment saying the reset does not touch the dodge flags becomes false and goes. The comment about Short_Pass and Long_Pass being lowered with the dodge becomes part of what the raise helper documents. The pasorDown note about "these two flags" becomes a note that the raise clears the other pass and dodge flags. The file header still holds, because action steps still clear the competing flags, raise one action flag and set animPlay.

A test should drive the passer animator through passorDDD and then passorUp with jakhali true and state "jakhali". It should assert that Dodge_Jump ends true and Dodge_Jump1 ends false. It should check that each of the four action steps leaves exactly one of Short_Pass, Long_Pass, Dodge_Jump and Dodge_Jump1 true, with Idle_ON false. It should also confirm that the idle hold in pasorDown and passorUp still happens only when Idle_ON was false, and that the hold in passorDDD still happens every time and lasts 0.1 s. Finally, it should check that player1 "left" and any other value still produce scale x of 1 and -1.

@@ -76,23 +76,12 @@
                 // Unlike pasorDown, this resets every passer flag to idle without first checking
                 // Idle_ON, then holds idle for 0.1 s before the dodge jump, so Dodge_Jump1 always
                 // starts from idle.
-                passor.GetComponent<Animator>().SetBool("Def", false);
-                passor.GetComponent<Animator>().SetBool("Def1", false);
-                passor.GetComponent<Animator>().SetBool("Def2", false);
-                passor.GetComponent<Animator>().SetBool("Def3", false);
-                passor.GetComponent<Animator>().SetBool("Short_Pass", false);
-                passor.GetComponent<Animator>().SetBool("Long_Pass", false);
-
-                passor.GetComponent<Animator>().SetBool("Idle_ON", true);
-                passor.GetComponent<Animator>().SetBool("Dodge_Jump", false);
-                passor.GetComponent<Animator>().SetBool("Dodge_Jump1", false);
+                ForcePassorIdle();
 
                 // gameStart is not checked again after this wait, so the dodge jump still starts
                 // if the point ends during these 0.1 s.
                 yield return new WaitForSeconds(0.1f);
-                passor.GetComponent<Animator>().SetBool("Idle_ON", false);
-                passor.GetComponent<Animator>().SetBool("Dodge_Jump1", true);
-                passor.GetComponent<PlayerClass>().animPlay = true;
+                StartPassorAction("Dodge_Jump1");
             }
         }
         else if (s == "pasorDown")
@@ -105,15 +94,7 @@
             // The facing is set before the gameStart check, so it changes even after the point has
             // ended. For example, player1 "left" gives scale (1,1,1), and any other value mirrors
             // x to -1.
-            if (ControlScript.player1 == "left")
-            {
-                // Faces the passer toward the side set by player1.
-                passor.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                passor.transform.localScale = new Vector3(-1, 1, 1);
-            }
+            FacePassorForPlayer1();
             if (ControlScript.gameStart)
             {
                 // A new pass starts, so the bad-receive mark on the passer is cleared before the
@@ -121,28 +102,16 @@
                 passor.GetComponent<PassorAI>().defBadRecive = false;
                 if (!passor.GetComponent<Animator>().GetBool("Idle_ON"))
                 {
-                    passor.GetComponent<Animator>().SetBool("Def", false);
-                    passor.GetComponent<Animator>().SetBool("Def1", false);
-                    passor.GetComponent<Animator>().SetBool("Def2", false);
-                    passor.GetComponent<Animator>().SetBool("Def3", false);
-                    passor.GetComponent<Animator>().SetBool("Short_Pass", false);
-                    passor.GetComponent<Animator>().SetBool("Long_Pass", false);
-                    passor.GetComponent<Animator>().SetBool("Idle_ON", true);
-                    passor.GetComponent<Animator>().SetBool("Dodge_Jump", false);
-                    passor.GetComponent<Animator>().SetBool("Dodge_Jump1", false);
+                    ForcePassorIdle();
                     // One frame at Idle_ON lets the animator leave the defence state before the
                     // pass flag is set. Without it the transition may be skipped.
                     yield return new WaitForSeconds(0.02f);
                 }
-                // When the passer was already idle, the reset block above is skipped, so these two
-                // flags are cleared here before Short_Pass is raised.
-                passor.GetComponent<Animator>().SetBool("Dodge_Jump", false);
-                passor.GetComponent<Animator>().SetBool("Long_Pass", false);
-                passor.GetComponent<Animator>().SetBool("Short_Pass", true);
-                passor.GetComponent<Animator>().SetBool("Idle_ON", false);
+                // When the passer was already idle, the reset above is skipped, so raising
+                // Short_Pass also lowers the other pass and dodge flags here.
                 // animPlay stays true until a passorIdle step clears it 0.2 s after returning to
                 // idle.
-                passor.GetComponent<PlayerClass>().animPlay = true;
+                StartPassorAction("Short_Pass");
             }
         }
         else if (s == "passorUp")
@@ -151,65 +120,23 @@
 
 
             reciveSelected = 0;
-            if (ControlScript.player1 == "left")
-            {
-                passor.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                passor.transform.localScale = new Vector3(-1, 1, 1);
-            }
+            FacePassorForPlayer1();
             if (ControlScript.gameStart)
             {
 
                 passor.GetComponent<PassorAI>().defBadRecive = false;
-                // In the jakhali state a dodge jump is played instead of the long pass.
-                if (!PassorAI.jakhali || PassorAI.state != "jakhali")
-                {
-                    // The long pass is taken unless both PassorAI.jakhali is true and state equals
-                    // "jakhali". Either condition alone still gives the long pass.
-                    if (!passor.GetComponent<Animator>().GetBool("Idle_ON"))
-                    {
-                        passor.GetComponent<Animator>().SetBool("Def", false);
-                        passor.GetComponent<Animator>().SetBool("Def1", false);
-                        passor.GetComponent<Animator>().SetBool("Def2", false);
-                        passor.GetComponent<Animator>().SetBool("Def3", false);
-                        passor.GetComponent<Animator>().SetBool("Short_Pass", false);
-                        passor.GetComponent<Animator>().SetBool("Long_Pass", false);
-                        passor.GetComponent<Animator>().SetBool("Idle_ON", true);
-                        passor.GetComponent<Animator>().SetBool("Dodge_Jump", false);
-                        passor.GetComponent<Animator>().SetBool("Dodge_Jump1", false);
-                        yield return new WaitForSeconds(0.02f);
-                    }
-                    passor.GetComponent<Animator>().SetBool("Short_Pass", false);
-                    passor.GetComponent<Animator>().SetBool("Dodge_Jump", false);
-                    passor.GetComponent<Animator>().SetBool("Long_Pass", true);
-                    passor.GetComponent<Animator>().SetBool("Idle_ON", false);
-                    passor.GetComponent<PlayerClass>().animPlay = true;
-                }
-                else
-                {
-                    // This reset does not touch Dodge_Jump or Dodge_Jump1, because Dodge_Jump is
-                    // raised right after.
-                    if (!passor.GetComponent<Animator>().GetBool("Idle_ON"))
-                    {
-                        passor.GetComponent<Animator>().SetBool("Def", false);
-                        passor.GetComponent<Animator>().SetBool("Def1", false);
-                        passor.GetComponent<Animator>().SetBool("Def2", false);
-                        passor.GetComponent<Animator>().SetBool("Def3", false);
-                        passor.GetComponent<Animator>().SetBool("Short_Pass", false);
-                        passor.GetComponent<Animator>().SetBool("Long_Pass", false);
-                        passor.GetComponent<Animator>().SetBool("Idle_ON", true);
-                        yield return new WaitForSeconds(0.02f);
-                    }
-                    // Short_Pass and Long_Pass are lowered with it, so the dodge jump is the only
-                    // action flag left on the passer.
-                    passor.GetComponent<Animator>().SetBool("Dodge_Jump", true);
-                    passor.GetComponent<Animator>().SetBool("Idle_ON", false);
-                    passor.GetComponent<Animator>().SetBool("Short_Pass", false);
-                    passor.GetComponent<Animator>().SetBool("Long_Pass", false);
-                    passor.GetComponent<PlayerClass>().animPlay = true;
-                }
+                // In the jakhali state a dodge jump is played instead of the long pass. The long
+                // pass is taken unless both PassorAI.jakhali is true and state equals "jakhali".
+                // Either condition alone still gives the long pass.
+                string action = (!PassorAI.jakhali || PassorAI.state != "jakhali") ? "Long_Pass" : "Dodge_Jump";
+                // Both actions start from the same full reset, so a Dodge_Jump1 left up by
+                // passorDDD is lowered before the dodge jump is raised.
+                if (!passor.GetComponent<Animator>().GetBool("Idle_ON"))
+                {
+                    ForcePassorIdle();
+                    yield return new WaitForSeconds(0.02f);
+                }
+                StartPassorAction(action);
             }
         }
         else if (s == "fastSp1")
@@ -409,4 +336,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lowers every defence, pass and dodge flag on the passer and raises Idle_ON. The passer
+    /// action steps call this before a new action, so no flag from an earlier action stays up
+    /// underneath the new one.
+    /// </summary>
+    void ForcePassorIdle()
+    {
+        Animator anim = passor.GetComponent<Animator>();
+        anim.SetBool("Def", false);
+        anim.SetBool("Def1", false);
+        anim.SetBool("Def2", false);
+        anim.SetBool("Def3", false);
+        anim.SetBool("Short_Pass", false);
+        anim.SetBool("Long_Pass", false);
+        anim.SetBool("Dodge_Jump", false);
+        anim.SetBool("Dodge_Jump1", false);
+        anim.SetBool("Idle_ON", true);
+    }
+
+    /// <summary>
+    /// Raises one passer action flag ("Short_Pass", "Long_Pass", "Dodge_Jump" or "Dodge_Jump1"),
+    /// lowers the other three and Idle_ON, and sets animPlay. animPlay stays true until a
+    /// passorIdle step clears it.
+    /// </summary>
+    void StartPassorAction(string action)
+    {
+        Animator anim = passor.GetComponent<Animator>();
+        anim.SetBool("Short_Pass", action == "Short_Pass");
+        anim.SetBool("Long_Pass", action == "Long_Pass");
+        anim.SetBool("Dodge_Jump", action == "Dodge_Jump");
+        anim.SetBool("Dodge_Jump1", action == "Dodge_Jump1");
+        anim.SetBool("Idle_ON", false);
+        passor.GetComponent<PlayerClass>().animPlay = true;
+    }
+
+    /// <summary>
+    /// Faces the passer toward the side set by player1: "left" gives scale (1,1,1), and any other
+    /// value mirrors x to -1.
+    /// </summary>
+    void FacePassorForPlayer1()
+    {
+        if (ControlScript.player1 == "left")
+        {
+            passor.transform.localScale = new Vector3(1, 1, 1);
+        }
+        else
+        {
+            passor.transform.localScale = new Vector3(-1, 1, 1);
+        }
+    }
 }
